A flow can only end by running to its end or by an exception its handler accepts. Whoever gives up on one halfway has to drop it: the finally blocks of the routines it holds never run, and actions registered with WhenDone are never called. Let callers end a flow early with Stop() and see afterwards, through Stopped, that this happened. Stopping should clean up the held routines from the innermost outward, keep the last Result, call the WhenDone actions once, and be safe from inside a running routine. Cleanup exceptions go to the handler as usual. Flows nobody stops behave as before.

The flow keeps its nested routines on a stack of enumerators and advances the top one each time someone calls MoveNext. The only place that marks it done and invokes the registered actions is the tail of MoveNext, reached when the step reports nothing left or when the handler accepts an exception. If the stepper simply stops stepping, that tail is never reached. C# iterators run their pending finally blocks only when they are resumed or disposed, and nothing here disposes them, so anything a routine meant to release stays held.

Take a routine that yields 5 inside a try whose finally releases something. After one MoveNext, Current and Result are both 5. Abandoned at this point today, the flow keeps Current at 5, the finally never runs, and an action passed to WhenDone waits forever. With Stop() called there, the finally runs, Current becomes null, Result stays 5, Stopped is true and the action is called. A further MoveNext finds an empty stack and returns false without calling the action again, because the done flag is already set.

I want an explicit method rather than expecting callers to dispose the routine they passed in. A caller holds at most the outermost enumerator; the ones nested beneath it are known only to the stack, and they have to be unwound innermost first, the way finally blocks would run in ordinary nested calls. I also prefer not to make the flow itself disposable, since some stepper might then start disposing flows on its own and change what existing ones do. The unwinding therefore recognises a nested Flow and stops it, and disposes anything else that supports disposal.

The awkward case is a routine that stops its own flow. At that moment its MoveNext is still on the call stack, and disposing a running iterator is not something C# supports; its finally block could run while the body is still executing. So the flow has to know when it is in the middle of a step. Stop then only records the request, the step loop notices it as soon as the routine gives control back, and the cleanup happens in the tail of MoveNext once no routine is running. The value yielded by that last step is neither handed on nor stored as Result, and a nested routine yielded there is never started.

Exceptions need care in two places. If a routine asks for a stop and then throws in the same step, an accepting handler currently leads to the stack being cleared, which would discard the outer routines without cleaning them up; that clearing must be skipped once a stop is pending, so the unwinding still finds them. If the handler refuses, the exception leaves MoveNext as it does now and the flow is not yet done, so a second Stop(), or another MoveNext, has to be able to finish the job. That is why Stop bails out only on the done flag and not on Stopped.

Cleanup code can throw too. Each exception from a dispose goes to the same handler, and an accepted one sets Failed just as one from a step does. A refused one reaches the caller of Stop, or of MoveNext for a deferred stop, but only after the remaining routines are unwound and the registered actions are invoked. Should two cleanups throw refused exceptions, the later one wins, which is the usual C# rule for finally. The done flag goes up before the unwinding begins, so a finally block that calls Stop again does nothing.

I leave the plain failure path alone. A handled exception without a stop still clears the stack without disposing the outer routines. One could argue they deserve the same cleanup, but that would make finally blocks run in failures where they do not run today, and it is a separate decision. A flow that ends by itself reaches the shared finish with an empty stack, so its unwinding is a no-op and only the actions are invoked.

There is a consequence for whoever starts using this. The existing code that completes a future from a flow checks only Failed before passing on Result, so a stopped flow would probably complete its future with the last value; a caller wanting otherwise has to look at Stopped. Flows are also wrapped in Routine objects, and whether such a wrapper passes a dispose on to the flow within it still has to be checked. If it does not, a stop reaches the wrapper and goes no deeper there.

Tests should pin down the order of cleanup across two nested routines, that Result survives while Current is null, and that the registered action is called exactly once even when Stop is called twice. One test should have a routine stop its own flow inside a try and assert that the finally runs only after the body has yielded. Another should throw from an inner cleanup, with and without an accepting handler, and check that the outer one still runs. Stopping a flow that has already finished should leave Stopped false.

@@ -6,12 +6,14 @@
 {
     /// <summary>Steps a routine and the routines it yields, nested, itself, and hands on only the waits
     /// (null, WaitForSeconds, AsyncOperation, Coroutine...) to whoever steps it. Its result is the last value the
-    /// outermost routine yielded. With a handler, an exception the handler accepts ends the flow quietly.</summary>
+    /// outermost routine yielded. With a handler, an exception the handler accepts ends the flow quietly.
+    /// Stop ends it early and runs the pending finally blocks of the routines it still holds.</summary>
     internal sealed class Flow : IEnumerator, IRoutine
     {
         readonly Stack<IEnumerator> _stack = new Stack<IEnumerator>();
         readonly Func<Exception, bool> _handler;
         Action _whenDone;
+        bool _stepping;
         bool _done;
 
         public Flow(IEnumerator routine, Func<Exception, bool> handler = null)
@@ -23,25 +25,27 @@
         public object Current { get; private set; }
         public object Result { get; private set; }
         public bool Failed { get; private set; }
+        public bool Stopped { get; private set; }
 
         public bool MoveNext()
         {
             try
             {
+                _stepping = true;
                 if (Step()) return true;
             }
             catch (Exception e)
             {
                 if (_handler == null || !_handler(e)) throw;
                 Failed = true;
-                _stack.Clear();
+                if (!Stopped) _stack.Clear();
                 Current = null;
             }
-            if (!_done)
+            finally
             {
-                _done = true;
-                _whenDone?.Invoke();
+                _stepping = false;
             }
+            if (!_done) Finish();
             return false;
         }
 
@@ -51,9 +55,53 @@
             else _whenDone += action;
         }
 
+        /// <summary>Ends the flow now, or, called from one of its own routines, as soon as that routine
+        /// yields or ends. Does nothing once the flow is done.</summary>
+        public void Stop()
+        {
+            if (_done) return;
+            Stopped = true;
+            if (!_stepping) Finish();
+        }
+
+        void Finish()
+        {
+            _done = true;
+            Current = null;
+            try
+            {
+                Unwind();
+            }
+            finally
+            {
+                _whenDone?.Invoke();
+            }
+        }
+
+        // Innermost first; a routine that throws does not keep the outer ones from their cleanup.
+        void Unwind()
+        {
+            if (_stack.Count == 0) return;
+            var top = _stack.Pop();
+            try
+            {
+                if (top is Flow flow) flow.Stop();
+                else (top as IDisposable)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                if (_handler == null || !_handler(e)) throw;
+                Failed = true;
+            }
+            finally
+            {
+                Unwind();
+            }
+        }
+
         bool Step()
         {
-            while (_stack.Count > 0)
+            while (_stack.Count > 0 && !Stopped)
             {
                 var top = _stack.Peek();
                 bool outermost = _stack.Count == 1;
@@ -63,6 +111,7 @@
                     _stack.Pop();
                     continue;
                 }
+                if (Stopped) break;
                 var value = top.Current;
                 if (outermost) Result = top is IRoutine routine ? routine.Result : value;
                 if (value is IEnumerator nested)
